The classic data handler fixes its area-to-accessor routing in the constructor. A caller cannot swap in a different accessor for one area, such as a stub in a test, or serve an area the constructor leaves out. Those areas just throw. Callers should be able to set the accessor for a single area at runtime.

Today the constructor fills m_AreaAccessers with one accessor per area and nothing else touches the dictionary. GetAccesser sends Texts to the plain or the interpreted text accessor, depending on the format. Every other area is looked up with the dictionary indexer, so an area without an entry throws KeyNotFoundException. Changing the accessor for one area, say Registers, means subclassing and overriding GetAccesser. That override then has to repeat the Texts routing and the table lookup just to change one entry.

I prefer a public method that adds or replaces a single entry in m_AreaAccessers. It stays within the class's own job of mapping areas to accessors, and GetAccesser does not change. Overriding GetAccesser is the alternative the code already allows, but it duplicates the routing and is easy to get subtly wrong. Passing a whole dictionary to the constructor would break the existing constructor's callers or need a second constructor, and is more than this needs.

Texts is the tricky case. GetAccesser returns for Texts before it ever looks at the dictionary, so an accessor set for Texts would be stored and then silently ignored. I reject that area with an ArgumentException that explains texts are routed by format. A null accessor would only fail later, inside the read or write path, so I reject it at once with ArgumentNullException. I assign through the indexer rather than calling Add, so replacing an existing entry works as well as adding a missing one. The comment in GetAccesser about the KeyNotFoundException has to mention that entries can now also come from the new method.

For example, a Registers PDP gets the AccessDWord built in the constructor today. After SetAreaAccesser(Registers, x), the same PDP gets x. An area the constructor does not list throws KeyNotFoundException now, and after it is set it gets the given accessor. A test should check three things: that replacement is picked up by GetAccesser, that Texts with either format still reaches the text accessors, and that setting Texts or passing null throws.

@@ -47,6 +47,26 @@
     #endregion
     #endregion construction and destruction
 
+    #region public methods
+    /// <summary>
+    /// Replaces or adds the accessor used for the given area.
+    /// </summary>
+    /// <param name="iArea">The area to route; Texts is routed by format and cannot be set.</param>
+    /// <param name="iAccesser">The accessor to use for that area.</param>
+    public void SetAreaAccesser(PdpClassic.EArea iArea, AccessBase<PdpClassic, PdpValueClassic> iAccesser)
+    {
+      if (iAccesser == null)
+      {
+        throw new ArgumentNullException("iAccesser");
+      }
+      if (PdpClassic.EArea.Texts == iArea)
+      {
+        throw new ArgumentException("Texts are routed by format and have no area accessor.", "iArea");
+      }
+      m_AreaAccessers[iArea] = iAccesser;
+    }
+    #endregion
+
     #region overridden virtual
     protected override AccessBase<PdpClassic, PdpValueClassic> GetAccesser(PdpClassic iPDP)
     {
@@ -64,7 +84,8 @@
         }
       }
 
-      // An area with no entry makes the indexer throw KeyNotFoundException.
+      // An area with no entry, neither built in the constructor nor set through SetAreaAccesser,
+      // makes the indexer throw KeyNotFoundException.
       return m_AreaAccessers[iPDP.Area];
     }
     #endregion
